Callers that want variety between pictures have to cycle or pick transitions themselves before every picture change. The control should offer an opt-in mode where each new picture is shown with a randomly chosen transition, never the same one twice in a row. Existing callers should see no change.

Today the control always uses whatever `_Transition` holds. Both `PicTransition` overloads only assign `myControl.Content`, so the inner control runs the current transition. The main window works around this. Before each picture it counts the enum values with `Enum.GetValues`, steps the `Transition` property with a modulo, and only then calls `PicTransition`. A slideshow that wants variety has to repeat that bookkeeping, and choosing a random one by hand needs the same count logic again.

I'll add a `RandomTransition` boolean property, off by default. Both `PicTransition` overloads always call a small private helper before setting the content. The helper chooses the next transition through the existing `Transition` setter, so `_Transition` and the `Resources["Transitions"]` lookup stay in step. The new transition is therefore in place before the content changes. I prefer this to a separate "pick random" method that callers must remember to call. The point is that every picture change varies on its own, and putting the choice inside `PicTransition` gets that. A single static `Random` field avoids seeding several instances from the same clock tick when calls come quickly.

To avoid repeating the current transition, the helper draws from `count - 1` values and shifts any result at or above the current ordinal up by one. Every other transition then has the same chance, and the current one can never come up. The count comes from `Enum.GetValues(typeof(TransitionTpye)).Length`, just as the main window already computes it. This relies on the enum and the resource array having the same length, which the class comment already requires. With the flag left false the helper returns at once, so the main window's manual cycling behaves exactly as before.

For example, with the current transition at Fade (ordinal 1): a draw of 1 becomes 2, which is FadeWipe2, and a draw of 0 stays Base. Today, the same `PicTransition` call with Fade set always plays Fade. A test should enable the flag, call `PicTransition` many times, and check two things. Consecutive values of `Transition` must always differ, and every value must stay within the enum's range.

@@ -51,6 +51,7 @@
         /// Starts as Base, ordinal 0, so the constructor selects the first transition in the array.
         /// </summary>
         private TransitionTpye _Transition;
+        private static readonly Random _Random = new Random();
         public enum TransitionTpye
         {
             Base,
@@ -111,14 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, every PicTransition call switches to a randomly chosen transition that differs from the current one.
+        /// </summary>
+        public bool RandomTransition { get; set; }
+
         public void PicTransition(Picture pic)
         {
+            ChooseRandomTransition();
             myControl.Content = pic;
         }
 
         public void PicTransition(StreamPicture pic)
         {
+            ChooseRandomTransition();
             myControl.Content = pic;
+        }
+
+        private void ChooseRandomTransition()
+        {
+            if (!RandomTransition)
+                return;
+
+            int count = Enum.GetValues(typeof(TransitionTpye)).Length;
+            int next = _Random.Next(count - 1);
+            if (next >= (int) _Transition)
+                next++;
+            Transition = (TransitionTpye) next;
         }
     }
 }
